Win32_OperatingSystem hands out operating system facts only as raw WMI codes and strings. Code that wants to know whether the machine is a server or domain controller, is 64-bit, belongs to a given product suite, or runs at least a certain Windows version and service pack must know the numeric codes and compare version text itself, which goes wrong once the major version has two digits. The class should answer these questions directly. Missing or unreadable data must give a harmless answer: not a server, not 64-bit, no suite, older than any real release. Existing values must stay exactly as they are.

Each getter involved here passes through one WMI value with a fallback and stops there. ProductType yields a uint that defaults to 1, SuiteMask a uint that defaults to zero, and OSArchitecture and Version are strings that default to empty. Nothing beside those getters says what 1, 2 or 3 means for ProductType or which bit of SuiteMask stands for which suite. The knowledge needed to use the values has to live in whoever reads them. The backup report code takes its operating system object from the shared Instance, so anything decided there on these facts probably has to interpret them on the spot.

The version is the most treacherous of them. Version is text, and the natural shortcut of comparing text fails on current systems: "10.0.19045" sorts before "6.1" because the character 1 comes before 6, so a plain ordinal comparison calls the newer system older. A caller can parse the string properly, but then has to handle the empty string that the getter returns when WMI supplies nothing. That is too easy to forget to leave to every reader.

I want the interpretation next to the getter it interprets, and I want it as methods, not further properties. The properties touched here each mirror one WMI member under its own name, and that is a useful convention: a property is what WMI says, a method is what we conclude from it. It also keeps me clear of an assumption about the generic base class. If that class or some report writer walks the public properties by reflection, a property with no WMI counterpart could disturb it. I have not confirmed that anything does so, but methods make the question moot.

For the codes I add two nested enums, OSProductType and OSSuite, using the documented WMI numbers. Changing ProductType and SuiteMask to return the enums is tempting but would break any caller that treats them as uint, so both getters keep their type and default. The enums are nested because they only make sense for this WMI class, and OSSuite is marked as flags because suites combine.

IsDomainController is true for code 2 only. IsServer is true for 3 and also for 2, since a domain controller is a server and code that only looks for 3 would miss it. I test for the two known server codes instead of "anything but 1", so an unexpected code such as 0 is not promoted to a server. With ProductType absent the getter gives 1, and both methods answer false without any special handling.

HasSuite checks that every requested bit is set. Take a SuiteMask of 272. Today the caller receives 272 and must know that it is 256 plus 16. With the new method, HasSuite(OSSuite.TerminalServices) is true because 272 & 16 is 16, while HasSuite(OSSuite.Enterprise) is false because 272 & 2 is 0. Combined flags ask for all of them together, which is the reading I expect, and the comment says so. A missing mask is zero, so no named suite is reported.

Is64Bit looks for "64" in OSArchitecture instead of comparing with "64-bit". The wording around the number can vary with language and processor family, while the number itself is the stable part. An empty string gives false. I considered asking Environment.Is64BitOperatingSystem when the value is missing, but that describes the machine the process runs on and would mix a second source into an answer that otherwise rests on WMI data. A caller that needs to tell "unknown" from "32-bit" can still look at OSArchitecture.

For versions, GetVersionNumber turns the text into a System.Version and returns 0.0 when parsing fails, in keeping with the habit of defaults over nulls. The type has to be written with its namespace because the class already has a string property called Version. For "10.0.19045" the result is a version with major 10, minor 0 and build 19045, and it compares above 6.1 as it should. Callers who care about the build can compare against a three-part version themselves.

IsVersionOrLater covers the common question, including the service pack. It reduces the parsed version to major and minor first and consults ServicePackMajorVersion only on a tie. That order matters: a 10.0 system with service pack 0 must satisfy "6.1 with service pack 1", and a flat comparison of the service pack numbers would reject it. For "6.1.7601" with service pack 1, asking for 6.1 and 1 gives true, asking for 6.1 and 2 gives false, and asking for 6.2 gives false. The service pack argument defaults to zero, so it can be left out when it is irrelevant.

Tests should pin the two-digit major version against 6.1, the service pack tie in both directions, and the higher release with no service pack. They should also cover product codes 1, 2, 3 and an unknown one, a combined suite mask, and the answers when each source value is absent. The getters keep their expressions, so present readers receive what they receive now. The header comment speaks only of typed properties, so it needs a few words about the derived methods and how they treat missing data.

@@ -4,6 +4,8 @@
  * return an empty string or zero when it is absent or mistyped, though ProductType falls back to
  * 1. LastBootUpTime parses the WMI datetime string and yields DateTime.MinValue on any failure.
  * OSLanguage and Locale let a configuration entry replace the queried value on every read.
+ * Properties mirror single WMI values. The methods draw conclusions from them (server or not,
+ * 64-bit or not, suites, minimum version), and missing data gives the most modest answer.
  */
 using System;
 using System.Management;
@@ -18,6 +20,31 @@
 	{
 		//------------------------------------------------------------
 		public Win32_OperatingSystem() : base() { }
+		//------------------------------------------------------------
+		// Meaning of the ProductType codes.
+		public enum OSProductType : uint
+		{
+			Workstation = 1,
+			DomainController = 2,
+			Server = 3
+		}
+		//------------------------------------------------------------
+		// Meaning of the SuiteMask bits.
+		[Flags]
+		public enum OSSuite : uint
+		{
+			SmallBusiness = 1,
+			Enterprise = 2,
+			BackOffice = 4,
+			Communications = 8,
+			TerminalServices = 16,
+			SmallBusinessRestricted = 32,
+			EmbeddedEdition = 64,
+			Datacenter = 128,
+			SingleUser = 256,
+			HomeEdition = 512,
+			WebServer = 1024
+		}
 		//------------------------------------------------------------
 		public string BuildNumber { get { return Dynamic.WMI_BuildNumber as string ?? string.Empty; } }
 		//------------------------------------------------------------
@@ -53,6 +80,10 @@
 		//------------------------------------------------------------
 		public string OSArchitecture { get { return Dynamic.WMI_OSArchitecture as string ?? string.Empty; } }
 		//------------------------------------------------------------
+		// The text around the number can vary, so only the number is checked. A missing
+		// architecture counts as not 64-bit.
+		public bool Is64Bit() { return OSArchitecture.Contains("64"); }
+		//------------------------------------------------------------
 		public uint OSLanguage
 		{
 			get
@@ -83,12 +114,38 @@
 		//------------------------------------------------------------
 		public uint ProductType { get { return Dynamic.WMI_ProductType as uint? ?? 1u; } }
 		//------------------------------------------------------------
+		public bool IsDomainController() { return (OSProductType)ProductType == OSProductType.DomainController; }
+		//------------------------------------------------------------
+		// A domain controller has its own code but is a server as well.
+		public bool IsServer() { return (OSProductType)ProductType == OSProductType.Server || IsDomainController(); }
+		//------------------------------------------------------------
 		public ushort ServicePackMajorVersion { get { return Dynamic.WMI_ServicePackMajorVersion as ushort? ?? default(ushort); } }
 		//------------------------------------------------------------
 		public ushort ServicePackMinorVersion { get { return Dynamic.WMI_ServicePackMinorVersion as ushort? ?? default(ushort); } }
 		//------------------------------------------------------------
 		public uint SuiteMask { get { return Dynamic.WMI_SuiteMask as uint? ?? default(uint); } }
 		//------------------------------------------------------------
+		// With combined flags, every one of them has to be present.
+		public bool HasSuite(OSSuite suite) { return ((OSSuite)SuiteMask & suite) == suite; }
+		//------------------------------------------------------------
 		public string Version { get { return Dynamic.WMI_Version as string ?? string.Empty; } }
+		//------------------------------------------------------------
+		// An empty or unparseable Version gives 0.0, which is below every real release.
+		public System.Version GetVersionNumber()
+		{
+			System.Version parsed;
+			return System.Version.TryParse(Version, out parsed) ? parsed : new System.Version(0, 0);
+		}
+		//------------------------------------------------------------
+		public bool IsVersionOrLater(int major, int minor, ushort servicePackMajor = 0)
+		{
+			System.Version current = GetVersionNumber();
+			int order = new System.Version(current.Major, current.Minor).CompareTo(new System.Version(major, minor));
+			// The service pack only decides between equal releases, because a later release
+			// starts again without one.
+			if (order != 0)
+				return order > 0;
+			return ServicePackMajorVersion >= servicePackMajor;
+		}
 	}
 }
